A session is stuck in the scene it was built with. Getting from one scene to another means clicking through the game, or throwing the session away and building a new one with a different scene name. Nothing inside the command loop shows which scene names exist. I want a command that switches to any registered scene by its name, with its first frame already run, as at the start. Asked with no name, it should list the scenes. An unknown name should get an answer, not an exception. Scripts and tests could then jump straight to the screen they care about.

Today the constructor is the only place a scene gets chosen. It checks the name against Host.Scenes, calls Host.Load with the name (or "Start"), and then calls Host.Frame once, so the first screen shows the scene after its first frame. After that, Do knows four verbs: click, key, type and wait. None of them can name a scene. The only ways into Settings Match or batlScen are to click through the menus, or to build a new Session with that name. Building anew also resets Host and rebuilds the prefabs.

That is awkward for the two kinds of caller the program has. The interactive loop builds one session and then feeds it lines, so trying another scene means restarting the program. The test harness builds one session per case and then runs its commands. It can pass a scene name up front but cannot change scene partway through a script. Neither caller can find out the registered names. The only hint is the ArgumentException the constructor throws, and that names only the bad scene.

What I want is a "load" verb. "load Menu" loads Menu and answers with its screen. A bare "load" answers with the list of scene names. "load Nowhere" answers with a refusal that also gives the list, the way the other verbs answer "is not on screen" or "no key" instead of throwing.

The verb parsing already fits. The verb is the first word and the argument is the trimmed rest of the command, so "load batlScen online" gives load and "batlScen online", with the inner space kept. That matters because two of the registered names, "Settings Match" and "batlScen online", contain spaces. I want to mention this in the comment above the parse, next to the click example, because it is the case someone would worry about. Names with doubled inner spaces will not match. Lookup is by the dictionary's own key comparison, so case matters too: "load menu" is refused. I think that is right, because the names are what the constructor accepts as well.

For loading, I want to share the constructor's exact sequence: Host.Load followed by one Host.Frame. If the constructor and the command each did their own version, they could drift apart. So I plan a small private helper that does both steps, and the constructor calls it after its existing check. The constructor keeps its ArgumentException with the same "no scene named " text. That text is built from the scene parameter, as today, so a caller passing a bad name sees no change. I name the helper LoadScene rather than Load. The class is partial, and a bare Load or Scene could easily collide with something in the other parts that build the scenes.

I considered routing the command through the existing Frame(Action) helper with Host.Load as the input. That helper runs a frame and, if the active scene handle changed, runs the new scene's first frame. Using it here would run an extra frame of the old scene's input handling around the load, which "load" should not do. Loading directly and then running one frame matches the constructor, which is the behaviour the task asks for.

A scene builder can throw, and in the constructor that is allowed to escape: a session that cannot start should fail loudly. Inside Do it is different. Click already wraps its handler in try/catch and sends the exception to Debug.LogError, so that a failing handler does not end the command loop. A load command is in the same position, so I wrap it the same way and still return Screen(). The screen may then show a half-built scene, which is honest about what happened. The unknown-name check runs before any of this, so a bad name never touches Host at all.

For the list, I sort the keys ordinally rather than trust dictionary order, so the text is stable for tests. With the six registered names, a bare "load" gives "scenes: DemoChat, Menu, Settings Match, Start, batlScen, batlScen online". The capitalised names come first under ordinal order. Today a bare "load" falls to the default branch and returns "unknown command load (click NAME, key K, type TEXT, wait S)". Under the new lines it returns that scene list. "load Nowhere" today gives the same unknown-command text. With the change it gives "no scene named Nowhere (scenes: DemoChat, Menu, Settings Match, Start, batlScen, batlScen online)".

The default branch's hint has to grow, or it lies about what Do accepts. It becomes "(click NAME, key K, type TEXT, wait S, load SCENE)". That is the one existing text a caller will see change, and only for commands that were already unknown. The file's header comment also describes Do as handling exactly four verbs, so I rewrite that sentence to mention load and the bare-load listing. The comments about wait are still true: a scene loaded during a wait gets no extra first frame, and nothing in load touches that path. Frame's own summary is also still accurate.

I do not reset Host on load. Reset belongs to the start of a session. Clearing it mid-run would also empty Host.Scenes, which the constructor fills only after MakePrefabs, and it would probably throw away the prefabs. The probes are left alone as well, because they belong to the session rather than to a scene.

For tests, I want "load Menu" from a Start session to return a screen whose first line is "== Menu ==". I want "load batlScen online" to reach the online battle scene despite the space. A bare "load" should return exactly the sorted list above, and an unknown name should return the refusal with the list while leaving the previous screen's scene active. One more case is worth pinning: a key or wait after a load should act on the new scene, showing that the load left it as the active one with its first frame already run.

@@ -1,8 +1,9 @@
 /*
  * Drives a game through text commands. The constructor resets Host, builds the prefabs, registers
  * the scene builders by name, loads the chosen scene (Start by default) and runs its first frame.
- * Do turns click, key, type and wait into input and frames, then answers with Screen. Screen lists
- * the drawing objects of the active scene with their text, position, sprite, colour and off state.
+ * Do turns click, key, type and wait into input and frames and load into a switch of scene, then
+ * answers with Screen; a bare load lists the scene names instead. Screen lists the drawing objects
+ * of the active scene with their text, position, sprite, colour and off state.
  */
 using System;
 using System.Globalization;
@@ -41,8 +42,7 @@
             Host.Scenes["batlScen online"] = () => BattleScene(true);
             Host.Scenes["DemoChat"] = DemoChatScene;
             if (!Host.Scenes.ContainsKey(scene ?? "Start")) throw new ArgumentException("no scene named " + scene);
-            Host.Load(scene ?? "Start");
-            Host.Frame();
+            LoadScene(scene ?? "Start");
         }
 
         /// <summary>Carries out one command and gives the screen, or says why it can't.</summary>
@@ -50,6 +50,8 @@
         {
             // The verb is the first word and the argument the trimmed rest: "click Play" gives
             // click and Play. A bare "wait" gives an empty argument, which float.TryParse rejects.
+            // Spaces inside the argument stay, so "load batlScen online" gives load and
+            // batlScen online.
             string verb = command.Split(' ')[0], arg = command.Substring(verb.Length).Trim();
             switch (verb)
             {
@@ -79,8 +81,24 @@
                     // frame.
                     for (int i = 0; i < Math.Round(seconds / Host.FrameSeconds); i++) Host.Frame();
                     return Screen();
+                case "load":
+                    // A bare "load" lists the scenes, and an unknown name is refused with the list
+                    // before Host is touched.
+                    if (arg.Length == 0) return "scenes: " + SceneNames();
+                    if (!Host.Scenes.ContainsKey(arg)) return "no scene named " + arg + " (scenes: " + SceneNames() + ")";
+                    // A known scene is loaded and gets its first frame, as the start does. A failing
+                    // builder is logged, as a failing click handler is, so the command loop goes on.
+                    try
+                    {
+                        LoadScene(arg);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError(e);
+                    }
+                    return Screen();
                 default:
-                    return "unknown command " + verb + " (click NAME, key K, type TEXT, wait S)";
+                    return "unknown command " + verb + " (click NAME, key K, type TEXT, wait S, load SCENE)";
             }
             // key and type fall through to one frame and the new screen.
             Frame();
@@ -94,6 +112,20 @@
             Host.Frame(input);
             if (SceneManager.GetActiveScene().handle != scene) Host.Frame();
         }
+
+        /// <summary>
+        /// Loads a registered scene and runs its first frame, the same way for the start of the
+        /// session and for a load command. The name must be in Host.Scenes.
+        /// </summary>
+        private static void LoadScene(string name)
+        {
+            Host.Load(name);
+            Host.Frame();
+        }
+
+        /// <summary>The registered scene names in ordinal order, so the list reads the same each time.</summary>
+        private static string SceneNames() =>
+            string.Join(", ", Host.Scenes.Keys.OrderBy(k => k, StringComparer.Ordinal));
 
         /// <summary>
         /// The Button's onClick runs only when it is interactable, while any pointer click handler
